The validation rules for a meeting item type can only be run by saving it. A client that wants to tell the user whether an entry is acceptable has to send the real save, and if the entry passes, it is already stored and the dictionary cache is cleared.

Please let clients ask for the check alone, as a POST to `validate` under this controller's route. A rejected item should get the same error text as a save would give, and an accepted one an empty success answer, with nothing stored and the cache untouched. Saving must keep working as it does today.

The controller's job is to put a validator in front of the save of a meeting item type. `Put` maps the incoming `TypesItemsMeetingDto` to the entity, awaits `_typesItemsValidator.ValidateAsync`, and on failure returns `BadRequest(errorText)`. When the item passes, the request goes on to store it, clear the cache and return the saved entity. The check is therefore only a step inside a write. A client can learn the verdict for free when it is negative, but a positive verdict always comes with a stored item.

That matters most for an edit form. Such a form would like to show the validator's message while the user is still working, and with `Put` as its only way to reach the rules it would either save too early or copy the rules to the client side. Copied rules drift from the server's, so I want the server to answer the question directly.

I considered a flag on `Put` that skips the write. It is an override, so its parameter list is fixed by the base declaration, and the flag would have to be read from the request by hand. A mistyped flag would also quietly turn a check into a real save, which is the wrong way to fail. A separate action, `ValidateItem` on `POST validate`, has no path to the repository at all. It follows the attribute style `Put` uses, with the verb, the response types and the route in one list. I mark its DTO with `[FromBody]` because this action has no base declaration to take binding from.

Take an item for which the validator returns false with the text "Name is required". A `PUT` answers 400 with that text today and still does afterwards; the new `POST validate` answers 400 with the same text. Now take an item the validator accepts. A `PUT` stores it, clears the cache and returns the saved entity, both before and after. The new action answers 204 with no body, and the dictionary is exactly as it was. I prefer 204 to echoing the item, since a body shaped like the save response could be mistaken for a stored entity.

The two actions share a mapping call and a validator call. I thought about a private helper for them, but it would have to hand back the entity, the verdict and the text together, and that is more machinery than two lines deserve. The risk is that one of them later gains a step the other lacks, so I leave a comment at the mapping in `Put` saying they must stay in step. The failure comment there also gets a remark that both answers carry the same text, because a client may rely on it. The header comment says all other endpoints come from the shared controller, which stops being true, so it has to change too.

A passed check is no promise. If the rules look at stored data, which they may, another user can change that data between the check and the save. `Put` therefore keeps its own validation, and the comment on the new action says so. I also assume that `ValidateAsync` only reads and that the base controller does not already claim `POST validate`; both are probably so, but should be confirmed before merging.

Tests should use a fake validator and a fake repository. For a rejecting validator, `ValidateItem` must return a bad request carrying the validator's text, equal to what `Put` returns for the same DTO. For an accepting one it must return the no-content result, and the repository's save must never be called. It is also worth pinning that the cache is left alone in both cases, and that `Put` still refuses a rejected item even if a check was made just before.

@@ -1,7 +1,8 @@
 /*
  * Serves the meeting item type dictionary and overrides the save endpoint so that each incoming
  * item is checked by a validator before it is stored. A successful save then clears the dictionary
- * cache, so later reads are built from current data. All other endpoints come from the shared
+ * cache, so later reads are built from current data. A second endpoint runs the same check on its
+ * own, without storing the item or touching the cache. All other endpoints come from the shared
  * dictionary controller.
  */
 using AutoMapper;
@@ -34,7 +35,8 @@
         public override async Task<IActionResult> Put(TypesItemsMeetingDto dto, CancellationToken cancellationToken)
         {
             // The DTO is mapped to the entity first because the validator works on the entity
-            // type, not on the DTO.
+            // type, not on the DTO. ValidateItem maps and validates in the same way, so keep the
+            // two in step: an item that passes there should not be refused here for its content.
             var type = dto.MapTo<TypesItemsMeeting>(Mapper);
 
             var (isSuccess, errorText) = await _typesItemsValidator.ValidateAsync(type);
@@ -42,7 +44,8 @@
             if (!isSuccess)
             {
                 // On a validation failure the request stops here. Nothing is saved, the cache is
-                // not cleared, and the caller gets the validator's error text.
+                // not cleared, and the caller gets the validator's error text. ValidateItem
+                // answers with the same text, so clients can show both in the same way.
                 return BadRequest(errorText);
             }
 
@@ -57,5 +60,26 @@
             // A single entity is returned here, with 0 passed as the count argument.
             return Ok<TypesItemsMeetingDto>(type, 0);
         }
+
+        // Checks an item without saving it, for example while the user is still filling in a form.
+        // A passed check is no promise for a later save: Put always validates again, because the
+        // stored data may have changed in between.
+        [HttpPost, ProducesResponseType(204), ProducesResponseType(400), Route("validate")]
+        public async Task<IActionResult> ValidateItem([FromBody] TypesItemsMeetingDto dto)
+        {
+            // The same mapping as in Put, so the validator sees the item as a save would pass it.
+            var type = dto.MapTo<TypesItemsMeeting>(Mapper);
+
+            var (isSuccess, errorText) = await _typesItemsValidator.ValidateAsync(type);
+
+            if (!isSuccess)
+            {
+                return BadRequest(errorText);
+            }
+
+            // Nothing was stored, so there is no saved entity to return and the cache is still
+            // current. The empty answer keeps this apart from the response of a real save.
+            return NoContent();
+        }
     }
 }
